When a leakage limit is configured, the centre frequency leakage results don't say how far the reading is from it, so operators must subtract by hand. Show that distance in dB as its own result whenever a limit is set, leaving the existing results unchanged.

AddResults leaves upperLimit null when CentreFrequencyLeakageLimit is null and otherwise has a limit to work with. The last row it adds is the DC power, which passes only a value and no limits or pass state. Nothing turns the limit and the leakage into a distance, so someone tuning a device close to the limit has to do the subtraction. The two numbers needed are already in reach: upperLimit and result.CentreFrequencyLeakage.

I add a further row whose value is upperLimit() minus the leakage. Since this is an upper limit, a positive margin means the reading is below it and a negative one means it is above. The difference of two levels is in dB, so the name says dB rather than reusing the dBm unit from the DC power name. I could colour the row with a pass state or give it a lower limit of zero, but that would state the same verdict twice, so it stays value-only like the DC power row. Calling upperLimit inside the delegate, rather than copying the number when the row is built, means the margin is worked out from the limit in force whenever the value is read.

With a limit of -20 and a leakage of -23.5, the rows today end at the DC power; afterwards one more row reads 3.50. With a leakage of -18.25 it reads -1.75. With no limit there is nothing to measure against, so no margin row appears, and the comment above upperLimit should say so.

The new row goes last so that the DC power keeps its position for anything that reads rows by order. Code that expects a fixed row count when a limit is set would notice the extra one, which still has to be checked. The word "Margin" is literal text here and could move to the resources later. A test should pin both signs, a reading exactly on the limit giving 0.00, and the row's absence without a limit.

@@ -105,8 +105,8 @@
         /// <param name="result">The EVM result.</param>
         private void AddResults(WlanOfdmEvmResult result)
         {
-            // With no leakage limit configured, the upper limit stays null and the row is shown
-            // without a limit.
+            // With no leakage limit configured, the upper limit stays null, the row is shown
+            // without a limit and no margin row is added.
             Func<double> upperLimit = null;
 
             if (this.wlanOfdmEvmMeasurement.CentreFrequencyLeakageLimit != null)
@@ -139,6 +139,24 @@
                 null,
                 "{0:F2}")
                 );
+
+            // The margin is the distance from the leakage up to its limit, so a negative value
+            // means that the limit is exceeded. The row only shows the value.
+            if (upperLimit != null)
+            {
+                string marginName = Properties.Resources.WlanCFL + " Margin (dB)";
+
+                Add(new BaseNumericResult(
+                    marginName,
+                    () => upperLimit() - result.CentreFrequencyLeakage,
+                    NumericResultScaleFactor,
+                    null,
+                    null,
+                    null,
+                    null,
+                    "{0:F2}")
+                    );
+            }
         }
         
         /// <summary>
